The card-count line that both the pack view and the inventory detail show ("当前卡牌数量：…") is checked at only two counts, 3 and 10, each copied out as a literal. Nothing covers either side of the fury-mode threshold: 9 copies, 11 copies, the line changing as the pack moves from one card to the next, or a sale that drops a card from 10 back to 9. I want the expected line built in one place from the count, and the threshold checked on both sides in the pack view and the inventory, including after a sale.

The file pins the count line in three places. The open-pack sale test asserts "当前卡牌数量：3张，距离狂暴模式还差7张。" for card 20. The inventory detail test asserts "当前卡牌数量：10张。" for card 15 at ten copies, then the same 3-copy string again for card 20. Together these two forms describe a rule: below 10 the line names the count and how many copies fury mode still needs, and at 10 it names only the count. The tests sample one point on each side, and the point on the upper side is exactly the threshold.

That leaves the edges unpinned. If the view compared with `<= 10` instead of `< 10`, or worked out the shortfall as `9 - count`, the 3-copy check would catch the second mistake but not every off-by-one. Nothing checks 9 ("还差1张"), and nothing checks a count above 10. Both views produce this text, so a mistake in either one goes unnoticed.

Before adding cases, I want the expected line built from the count instead of copied by hand. I'll add a small static helper, `Hint(int count)`, next to the other helpers at the top of the class. It returns "当前卡牌数量：" + count + "张，距离狂暴模式还差" + (Fury - count) + "张。" when count is under `Fury`, and "当前卡牌数量：" + count + "张。" otherwise. `Fury` is a new constant, 10, the number the existing comments already name as what fury mode needs. For 3 the helper gives "当前卡牌数量：3张，距离狂暴模式还差7张。" and for 10 it gives "当前卡牌数量：10张。". Those are exactly the two literals the tests hold today, so switching the three existing asserts to `Hint(3)` and `Hint(10)` leaves them checking the same strings. The assertion is just as strict, with one source for the text.

I could go the other way and keep literals in every new case. With four counts in two views plus a sale, that means a dozen hand-built strings in which a typo in the shortfall would be easy to miss. A helper that spells out the rule once, read against the two literals it replaces, is easier to trust. The helper does duplicate the view's logic, which is the usual risk of computing expected values. That is why the two original literals stay in effect: they still pin the helper to text that was written out by hand.

The first new case covers the pack view as a theory over counts 1, 9, 10 and 11. It sets `D.DinosaurCardCount[15]` to the count and `D.DinosaurCardCount[16]` to one more, then calls `OpenPack(w, 15, 16, 1, 1, 1, 1, 1, 1)`. `OpenPack` already waits long enough after the swipe for the first card to face up, which the quality test relies on when it checks `Shown()` right after opening. So card 15 can be checked at once against `Hint(count)` in `Op + "count"`. A tap on the mask with a one-second wait then moves to card 16, and `Op + "count"` must read `Hint(count + 1)`.

I chose a second card one copy higher on purpose. With count 9, card 15 shows "当前卡牌数量：9张，距离狂暴模式还差1张。" and card 16, at 10, shows "当前卡牌数量：10张。". One run therefore crosses the threshold inside the view, which also checks that the line is rebuilt for each revealed card and not left from the first. With count 1 the pair is 1 and 2, both far below, giving shortfalls of 9 and 8. With 10 and 11 the line stays in its short form for both cards.

I need to be sure the pack view shows the stored count and does not add one for the card just drawn. The existing sale test sets nothing for card 20 and reads 3 copies in the pack view. The inventory test, with no pack opened, also reads 3 for card 20. So the direct `OpenPack` path displays `DinosaurCardCount` as it stands. The count is probably added in the buy flow, not by the view. Cards 15 and 16 are not in the starting slots 0, 5 and 10, so neither gets the cannot-recycle note that card 0 gets in place of a plain count line. Both sit in the range the second quality filter keeps, 12 to 26, far below card 37, so neither has the longer face-down delay and a one-second wait is enough.

The second new case is the same theory for the inventory detail. It sets card 15's count, opens the inventory, taps card 15 in the grid and compares `Dt + "count"` with `Hint(count)`. The grid entry's own count should also read "x" + count. The existing sale test shows that format with "x1" after a sale. Checking it here confirms that the grid and the detail read the same number. The theory closes the detail with the mask, as the existing test does between taps.

That existing test first opens and closes slot 0's switch list, but only so it can later show the list being rebuilt after a sale. The new cases have no use for the list, so they skip that step and tap the grid right after opening the inventory.

The third new case covers a sale that crosses the threshold: ten copies of card 15 down to nine. It opens the detail at 10 and checks `Hint(10)`. Then it opens the recycle popup and presses `Rc + "reducebtn"` ten times. In the pack's sale popup, reduce stops at 1, and the inventory popup most likely behaves the same, since the existing inventory test presses reduce first and then add. The case asserts that `Rc + "recyclecount"` reads "1" before selling, so if that assumption is wrong the failure shows up in the right place. After `Rc + "recyclebtn"` the stored count must be 9, and tapping card 15 again must show "当前卡牌数量：9张，距离狂暴模式还差1张。". This catches a detail that caches its line from the first open, which the 3-to-1 sale in the existing test never reveals, because it reopens the detail but does not check the line again.

I leave coins out of this case. The existing tests pin the per-copy price only for card 20, and card 15's price is not something the file establishes, even though both cards sit in the same filter range. The count and the line are what this case is about.

I stop at 1 at the bottom. At zero copies the grid entry shows its lock, and whether a locked card opens the detail at all is not something these tests settle. Count 1 is the lowest count with a defined line and a shortfall of 9. At the top, 11 is enough to show that the short form holds beyond the threshold and is not a special case for exactly 10.

`[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using is needed. None of the new cases seeds `Random`, because none draws a pack: `OpenPack` goes straight to the view with chosen ids. I'll also extend the header comment by a sentence saying that `Hint` builds the count line both views show, so the fury threshold is checked on both sides. The header already describes the other helpers, and a reader of `OpenPack` and `Tap` should find this one described there too.

@@ -4,7 +4,8 @@
  * read and set the shared DataManager through D between clicks, and find list entries by the
  * sprite of the card they show. OpenPack opens the pack view directly with chosen card ids, so
  * each reveal, delay and sale can be checked card by card; Tap and Item do the same for the
- * inventory and switch lists.
+ * inventory and switch lists. Hint builds the count line both the pack view and the inventory
+ * detail show, so the fury-mode threshold is checked on either side of it in both places.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,16 @@
     static Sprite Back => UIManager.Get().UIData.UI_CardBack;
 
     static Sprite Shown() => World.Find(Op + "card1").GetComponent<Image>().sprite;
+
+    /// <summary>Copies a card needs for fury mode.</summary>
+    const int Fury = 10;
+
+    /// <summary>
+    /// The count line for a card with this many copies: below Fury it adds how many copies fury
+    /// mode still needs, from Fury on it gives the count alone.
+    /// </summary>
+    static string Hint(int count) =>
+        count < Fury ? "当前卡牌数量：" + count + "张，距离狂暴模式还差" + (Fury - count) + "张。" : "当前卡牌数量：" + count + "张。";
 
     /// <summary>Opens the pack on these cards as Buy does, and swipes it open.</summary>
     static void OpenPack(World w, params int[] ids)
@@ -183,7 +194,7 @@
         Assert.True(World.Visible(Op + "btn"));
         w.Click(Op + "mask", 1);
         // Card 20 has 3 copies, 7 short of the 10 that fury mode needs.
-        Assert.Equal("当前卡牌数量：3张，距离狂暴模式还差7张。", World.Text(Op + "count"));
+        Assert.Equal(Hint(3), World.Text(Op + "count"));
         w.Click(Op + "btn");
         // The sale offers up to 3 copies at 20 each: reduce stops at 1, add stops at 3, for 60.
         Assert.Equal("3张", World.Text(Pop + "count"));
@@ -208,6 +219,27 @@
         Assert.DoesNotContain(list.Take(7), c => c.sprite == D.DinosaurDatas[20].Card);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void OpenPackageHintFollowsEachCardsCountAcrossFuryMode(int count)
+    {
+        using World w = new World();
+        w.PastGuide();
+        // Card 16 holds one copy more than card 15, so at 9 the second card crosses into fury
+        // mode and its line drops the shortfall.
+        D.DinosaurCardCount[15] = count;
+        D.DinosaurCardCount[16] = count + 1;
+        OpenPack(w, 15, 16, 1, 1, 1, 1, 1, 1);
+        Assert.Equal(D.DinosaurDatas[15].Card, Shown());
+        Assert.Equal(Hint(count), World.Text(Op + "count"));
+        w.Click(Op + "mask", 1);
+        Assert.Equal(D.DinosaurDatas[16].Card, Shown());
+        Assert.Equal(Hint(count + 1), World.Text(Op + "count"));
+    }
+
     [Fact]
     public void CardInventoryShowsSlotsAndSwitchListFillsASlot()
     {
@@ -271,10 +303,10 @@
         w.Click("cardinventorypanel/switchpopup/closebtn");
         Tap(w, Grid, 15);
         // At 10 copies the hint leaves out the count still needed for fury mode.
-        Assert.Equal("当前卡牌数量：10张。", World.Text(Dt + "count"));
+        Assert.Equal(Hint(10), World.Text(Dt + "count"));
         w.Click(Dt + "mask");
         Tap(w, Grid, 20);
-        Assert.Equal("当前卡牌数量：3张，距离狂暴模式还差7张。", World.Text(Dt + "count"));
+        Assert.Equal(Hint(3), World.Text(Dt + "count"));
         w.Click(Dt + "recyclebtn");
         w.Click(Rc + "reducebtn");
         for (int i = 0; i < 3; i++) w.Click(Rc + "addbtn");
@@ -301,6 +333,43 @@
         Assert.Equal(14, World.Find(Switch).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void InventoryDetailHintMatchesTheCountEitherSideOfFuryMode(int count)
+    {
+        using World w = new World();
+        w.PastGuide();
+        D.DinosaurCardCount[15] = count;
+        w.Click("menupanel/bottom/cardinventorybtn");
+        Assert.Equal("x" + count, Item(Grid, 15).Find("count").GetComponent<Text>().text);
+        Tap(w, Grid, 15);
+        Assert.Equal(Hint(count), World.Text(Dt + "count"));
+        w.Click(Dt + "mask");
+    }
+
+    [Fact]
+    public void InventoryHintReturnsToTheShortfallWhenASaleDropsBelowFuryMode()
+    {
+        using World w = new World();
+        w.PastGuide();
+        D.DinosaurCardCount[15] = 10;
+        w.Click("menupanel/bottom/cardinventorybtn");
+        Tap(w, Grid, 15);
+        Assert.Equal(Hint(10), World.Text(Dt + "count"));
+        w.Click(Dt + "recyclebtn");
+        // Reduce stops at 1, so ten presses leave a single copy to sell.
+        for (int i = 0; i < 10; i++) w.Click(Rc + "reducebtn");
+        Assert.Equal("1", World.Text(Rc + "recyclecount"));
+        w.Click(Rc + "recyclebtn");
+        Assert.Equal(9, D.DinosaurCardCount[15]);
+        // Reopened, the detail shows 9 copies and the one still needed for fury mode.
+        Tap(w, Grid, 15);
+        Assert.Equal(Hint(9), World.Text(Dt + "count"));
+    }
+
     [Fact]
     public void StoreBuyPaysAddsTheCardAndStaysSoldOut()
     {
